The Circular tests in the parser test class spell out the same ASCII conversion at nearly every step. Bytes are built with Encoding.ASCII.GetBytes before each write or search, and results are turned back with Encoding.ASCII.GetString after each read or peek. This wrapping hides what each step checks, such as wrap-around, offsets counted from the read position, and dropped bytes. It also makes new cases tedious to add. The tests should state writes, reads, peeks and searches directly in text. Every existing check must stay exactly as strict as it is now.

The two buffer tests, CircularWrapsAroundItsEnd and CircularKeepsToItsLimits, work only with short ASCII strings, yet Circular speaks in bytes. So each call that hands data in goes through Encoding.ASCII.GetBytes, and each call that hands data back goes through Encoding.ASCII.GetString. Across the two tests that is eleven conversions. They repeat the same pattern at the Write calls for "abcdef", "ghij", "xij", "0123456789" and "x", at the Read calls for 4 and 6 bytes, at the Peek of 5 and 3, and at the FindData searches for "gh", "ijd" and "ij". What matters in each line, the count or offset and the expected text, sits inside two layers of method calls.

The parser test already deals with this well. Receive is a small private static helper that does the Write-then-NextSentence loop in the same way MainForm.Connection reads the port, and the test body reads as plain text in and lines out. I want the same for the buffer. I will add four private static helpers next to Receive, each a single line: WriteText passes the text as ASCII bytes and returns the count Write reports. ReadText reads a count and returns the bytes as text. PeekText peeks at an offset and count and returns text. FindText searches for the text's bytes and returns the offset FindData gives.

I considered a single pair of converters instead, one from string to bytes and one from bytes to string. That shortens the lines but keeps the nesting: the reader still sees buffer.Write(Ascii("ghij")) and has to pair the calls. Helpers named after the buffer operation make each assertion read as one action on the buffer, and they take the buffer as their first argument, so the call sites stay close to what they replace. I also considered a helper that creates an 8-byte buffer and fills it. The two tests use the first write differently, though: one ignores the count and the other asserts 8. So that helper would hide a check or need a flag. I leave the construction as it is.

Some calls must stay on the raw API. FindData((byte)'i') and FindData((byte)'9') use the single-byte overload, which has no string form worth wrapping, and they are already short. Assert.Null(buffer.Peek(5, 4)) must not go through PeekText. Encoding.ASCII.GetString throws ArgumentNullException when given null, so routing it through the helper would turn a null result into an exception. It would also lose the point of that check, which is that the result is null rather than a short array. PeekByte, Seek, UsedLength and EmptyLength involve no conversion and stay as they are.

The values do not change. In the wrap test, an 8-byte buffer takes "abcdef" and ReadText(buffer, 4) gives "abcd", just as Encoding.ASCII.GetString(buffer.Read(4)) did. WriteText(buffer, "ghij") returns 4, the same value buffer.Write returns for those four bytes. FindText(buffer, "gh") gives 2, and ReadText(buffer, 6) gives "efghij". After "xij" is written over the old slots, FindText(buffer, "ijd") still has to give -1 and FindText(buffer, "ij") still has to give 1. The helpers only build the same byte arrays that the inline calls built.

In the limits test, WriteText(buffer, "0123456789") must return 8 because only 8 bytes fit. With EmptyLength at 0, WriteText(buffer, "x") must return 0. PeekText(buffer, 5, 3) gives "567". Each of these keeps its expected value and its assertion, so no check gets looser. The Assert.Equal(0, buffer.EmptyLength) line sits between them untouched.

The helpers assume that Circular.Write returns an int, that Read and Peek return byte arrays, and that FindData has a byte-array overload returning an int. The existing assertions already rely on all four: Write's result is compared with 4 and 8, Read and Peek results go into GetString, and FindData with a byte array is compared with -1, 1 and 2. No new API is assumed.

The helpers are private to the test class, so nothing else can depend on them. The using for System.Text remains needed because the helpers now hold the only Encoding calls. Nothing in Circular or MyParser changes, and the parser test with its Receive helper is untouched.

The comments stay true. They describe buffer behaviour: the two leftover bytes plus four new ones wrapping to slots 0 and 1, offsets counting from the read position, a match not running past what was written, and the 8-byte limit dropping "8" and "9". None of them mentions how the bytes are built, so none needs rewording.

With the conversions out of the way, a future case, for example one where a search pattern straddles the wrap point, costs a single readable line. I keep the helper comments brief, like the Receive summary, so they read like the rest of the class.

@@ -28,6 +28,38 @@
             return lines;
         }
 
+        /// <summary>
+        /// Writes the text to the buffer as ASCII and returns the count of bytes taken.
+        /// </summary>
+        private static int WriteText(Circular buffer, string text)
+        {
+            return buffer.Write(Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Reads count bytes from the buffer and gives them back as ASCII text.
+        /// </summary>
+        private static string ReadText(Circular buffer, int count)
+        {
+            return Encoding.ASCII.GetString(buffer.Read(count));
+        }
+
+        /// <summary>
+        /// Peeks count bytes at offset from the read position and gives them back as ASCII text.
+        /// </summary>
+        private static string PeekText(Circular buffer, int offset, int count)
+        {
+            return Encoding.ASCII.GetString(buffer.Peek(offset, count));
+        }
+
+        /// <summary>
+        /// Looks for the text as ASCII bytes and returns its offset from the read position, or -1.
+        /// </summary>
+        private static int FindText(Circular buffer, string text)
+        {
+            return buffer.FindData(Encoding.ASCII.GetBytes(text));
+        }
+
         [Fact]
         public void StreamInPiecesComesOutAsWholeLines()
         {
@@ -48,23 +80,23 @@
         public void CircularWrapsAroundItsEnd()
         {
             Circular buffer = new Circular(8);
-            buffer.Write(Encoding.ASCII.GetBytes("abcdef"));
-            Assert.Equal("abcd", Encoding.ASCII.GetString(buffer.Read(4)));
+            WriteText(buffer, "abcdef");
+            Assert.Equal("abcd", ReadText(buffer, 4));
 
             // The two bytes left plus four new ones fill positions 4 through 9, so "i" and "j"
             // wrap to slots 0 and 1.
-            Assert.Equal(4, buffer.Write(Encoding.ASCII.GetBytes("ghij")));
+            Assert.Equal(4, WriteText(buffer, "ghij"));
             // Offsets count from the read position: e, f, g, h, i puts "i" at 4, although it is
             // stored in slot 0.
             Assert.Equal(4, buffer.FindData((byte)'i'));
-            Assert.Equal(2, buffer.FindData(Encoding.ASCII.GetBytes("gh")));
-            Assert.Equal("efghij", Encoding.ASCII.GetString(buffer.Read(6)));
+            Assert.Equal(2, FindText(buffer, "gh"));
+            Assert.Equal("efghij", ReadText(buffer, 6));
             Assert.Equal(0, buffer.UsedLength);
 
             // "xij" lands on the old bytes "ijcdefgh": a match may not run on past what was written.
-            buffer.Write(Encoding.ASCII.GetBytes("xij"));
-            Assert.Equal(-1, buffer.FindData(Encoding.ASCII.GetBytes("ijd")));
-            Assert.Equal(1, buffer.FindData(Encoding.ASCII.GetBytes("ij")));
+            WriteText(buffer, "xij");
+            Assert.Equal(-1, FindText(buffer, "ijd"));
+            Assert.Equal(1, FindText(buffer, "ij"));
         }
 
         [Fact]
@@ -74,10 +106,10 @@
 
             // Only 8 bytes fit, so "8" and "9" are dropped and the count of bytes taken is
             // returned.
-            Assert.Equal(8, buffer.Write(Encoding.ASCII.GetBytes("0123456789")));
+            Assert.Equal(8, WriteText(buffer, "0123456789"));
             Assert.Equal(0, buffer.EmptyLength);
-            Assert.Equal(0, buffer.Write(Encoding.ASCII.GetBytes("x")));
-            Assert.Equal("567", Encoding.ASCII.GetString(buffer.Peek(5, 3)));
+            Assert.Equal(0, WriteText(buffer, "x"));
+            Assert.Equal("567", PeekText(buffer, 5, 3));
             // Offset 5 plus 4 bytes goes past the 8 stored bytes, so the result is null, not a
             // short array.
             Assert.Null(buffer.Peek(5, 4));
